The resolution item in the menu offers the same five entries on every display. On a small laptop panel the player can pick windows larger than the screen, on a large monitor nothing above 1920 by 1080 is available, and Fullscreen always renders at 1920 by 1080. Offer only window sizes that fit the player's display, including 2560 by 1440 and 3840 by 2160 where there is room, and run Fullscreen at the largest 16:9 size the display can hold. A saved window size that is too big should show the largest one that fits. Saved values and labels keep their format.

The item works from a hard-coded array of five sizes: the 1921 by 1081 fullscreen marker, then 1920 by 1080, 1440 by 810, 960 by 540 and 480 by 270. Nothing asks how big the display is, so the choices are right for a 1080p monitor and wrong in both directions elsewhere. Fullscreen has the same flaw, because PerformAction passes a literal 1920 and 1080 to Screen.SetResolution whenever the marker is pending.

Take a 1366 by 768 panel with res_x saved as 1920. Today the loop in Init finds width 1920 at index 1, the label reads "< 1920 x 1080 >", and applying it requests a window larger than the panel. With the display taken into account, 1440 by 810 is also too wide, so the list holds the marker, 960 by 540 and 480 by 270. The saved width is a known window size that no longer fits, so index 1 is chosen and the label reads "< 960 x 540 >".

On a 2560 by 1440 monitor the gap runs the other way. Today the biggest window is 1920 by 1080 and Fullscreen also asks for 1920 by 1080, which then has to be scaled up. Afterwards the list is the marker, 2560 by 1440, 1920 by 1080, 1440 by 810, 960 by 540 and 480 by 270, and Fullscreen asks for 2560 by 1440. A saved width of 1920 moves from index 1 to index 2, which does no harm because only the width and height are stored, never the index.

I want to keep a curated table and filter it, rather than fill the menu from Screen.resolutions. That list is about display modes, can repeat a size for several refresh rates, and brings in other aspect ratios. Every window size here is 16:9, so the game's layout probably assumes that shape. Filtering also means a 1920 by 1080 display gets exactly today's entries in today's order, since 3840 and 2560 drop out and 1920 by 1080 passes an inclusive comparison.

For the same reason Fullscreen should not simply take the raw display size. On a 3440 by 1440 screen that would hand the game an aspect ratio no other entry has. Fitting 16:9 inside the display gives 2560 by 1440 there, and 1920 by 1080 on a 1920 by 1200 screen, which is what that screen gets today. On 1366 by 768 the height is the limit and integer division gives 1365 by 768. Multiplying before comparing keeps this in integers, and an exact 16:9 display comes back unchanged.

The size should come from Display.main.systemWidth and systemHeight rather than Screen.width or Screen.currentResolution. Screen.width is the size of the game's own window, so the list would shrink after choosing a small window, and currentResolution can depend on the mode the game is running in. A headless run may report zero for the display. I treat any non-positive dimension as 1920 by 1080, which leads back to the present list and the present fullscreen size.

The stored format has to stay as it is. The marker 1921 by 1081 remains what res_x and res_y hold for Fullscreen, even when the applied size is 2560 by 1440, because existing saves carry it. Giving it a name also removes the repeated literals in SetName and PerformAction. If some startup code reads these keys and applies them itself, it probably has its own 1920 by 1080 for the marker, and that needs checking so a restart does not undo the better size.

Index handling needs care once the list can vary in length. Init runs from OnEnable, and the display may differ from one enable to the next, so the list is rebuilt each time and the index is limited to the last entry. A width that belongs to no known size, such as the default 1081 when nothing is saved, still leaves the index where it was, so a first run still shows Fullscreen. The fallback to index 1 applies only to table sizes that were filtered out. Since the table runs from largest to smallest, index 1 is always the largest window that fits.

Showing the fallback does not save or apply anything. Init only sets the pending width and height, and the preferences change when PerformAction runs. Someone who briefly connects a smaller screen therefore keeps their 1920 by 1080 choice unless they confirm another one. ChangeValue needs nothing beyond taking its wrap length from the list's Count, and the list starts with the marker so it is never empty, even before Init has run.

The menu tests already create this item as their "Resolution" kind, and its class name and public members stay as they are. Tests that count steps through the entries will now depend on the display of the machine, so they should work out expectations from Display.main or run where it reports zero. What the editor reports there compared with a player build should be checked too.

Tests should pin down that no offered window exceeds the display, that applying Fullscreen still stores 1921 and 1081, that an unsaved preference starts on "< Fullscreen >", and that a saved window too large for the display shows the largest fitting one without altering res_x. The fullscreen arithmetic deserves cases for a wider display, a taller one and an exact 16:9 one, because the choice between limiting by width and by height is the easiest thing here to get backwards.

@@ -1,9 +1,11 @@
 /*
- * Lets the player browse a fixed list of resolutions and apply one. Left and right only move the
+ * Lets the player browse the resolutions that fit the display and apply one. Left and right only move the
  * index and the pending width and height. Nothing is saved or applied until PerformAction writes
  * res_x and res_y and calls Screen.SetResolution. The entry 1921 by 1081 acts as a fullscreen
- * marker: it is labeled Fullscreen and applied as 1920 by 1080 in FullScreenWindow mode.
+ * marker: it is labeled Fullscreen and applied in FullScreenWindow mode as the largest 16:9 size
+ * that the display can hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,16 @@
 
     private Settings _settings;
 
-    private Vector2Int[] _possibleRes = new[]
+    private static readonly Vector2Int FullscreenMarker = new Vector2Int(1921, 1081);
+
+    // The fullscreen marker, then the window sizes that fit the display. Rebuilt by Init.
+    private readonly List<Vector2Int> _possibleRes = new List<Vector2Int> { FullscreenMarker };
+
+    // All known window sizes. Keep them 16:9 and largest first, Init relies on the order.
+    private static readonly Vector2Int[] WindowedRes = new[]
     {
-        new Vector2Int(1921, 1081),
+        new Vector2Int(3840, 2160),
+        new Vector2Int(2560, 1440),
         new Vector2Int(1920, 1080),
         new Vector2Int(1440,810),
         new Vector2Int(960,540),
@@ -36,17 +45,22 @@
 
     public override void Init()
     {
-        // Only the saved width picks the entry. A width not in the list, such as the default 1081,
-        // leaves _index as it was, which is 0 (Fullscreen) the first time.
+        var display = GetDisplaySize();
+        _possibleRes.Clear();
+        _possibleRes.Add(FullscreenMarker);
+        _possibleRes.AddRange(System.Array.FindAll(WindowedRes, res => res.x <= display.x && res.y <= display.y));
+
+        // Only the saved width picks the entry.
         var loadedResX = PlayerPrefs.GetInt(RES_X, 1081);
-        for (var i = 0; i < _possibleRes.Length; i++)
+        var index = _possibleRes.FindIndex(res => res.x == loadedResX);
+        if (index < 0)
         {
-            if (_possibleRes[i].x == loadedResX)
-            {
-                _index = i;
-                break;
-            }
+            // A window size too large for this display falls back to the largest one that fits.
+            // Any other width, such as the default 1081, leaves _index as it was, which is 0
+            // (Fullscreen) the first time.
+            index = System.Array.Exists(WindowedRes, res => res.x == loadedResX) ? 1 : _index;
         }
+        _index = Mathf.Min(index, _possibleRes.Count - 1);
 
         _tempResX = _possibleRes[_index].x;
         _tempResY = _possibleRes[_index].y;
@@ -59,10 +73,25 @@
         Init();
     }
 
+    private static Vector2Int GetDisplaySize()
+    {
+        // Without a real display the reported size can be zero.
+        var size = new Vector2Int(Display.main.systemWidth, Display.main.systemHeight);
+        return size.x > 0 && size.y > 0 ? size : new Vector2Int(1920, 1080);
+    }
+
+    private static Vector2Int GetFullscreenSize()
+    {
+        var display = GetDisplaySize();
+        return display.x * 9 > display.y * 16
+            ? new Vector2Int(display.y * 16 / 9, display.y)
+            : new Vector2Int(display.x, display.x * 9 / 16);
+    }
+
     private void SetName()
     {
         var res = _possibleRes[_index];
-        if (res == new Vector2Int(1921, 1081))
+        if (res == FullscreenMarker)
         {
             _text.text = @"< Fullscreen >";
             return;
@@ -73,7 +102,7 @@
     protected override void ChangeValue(int i)
     {
         base.ChangeValue(i);
-        _index = _index.AddLooped(i, _possibleRes.Length);
+        _index = _index.AddLooped(i, _possibleRes.Count);
         _tempResX = _possibleRes[_index].x;
         _tempResY = _possibleRes[_index].y;
         SetName();
@@ -86,10 +115,11 @@
     {
         PlayerPrefs.SetInt(RES_X, _tempResX);
         PlayerPrefs.SetInt(RES_Y, _tempResY);
-        if (_tempResX == 1921 && _tempResY == 1081)
+        if (_tempResX == FullscreenMarker.x && _tempResY == FullscreenMarker.y)
         {
             //Fullscreen, borderless window
-            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+            var size = GetFullscreenSize();
+            Screen.SetResolution(size.x, size.y, FullScreenMode.FullScreenWindow);
         }
         else
         {
